On the salary item dialog, switching the type to the first option and back to the second leaves the accrued-wages account in place of the one chosen before, so a mere misclick can save an item against the wrong account. Going back should bring the earlier account back.

DoTypeChange is wired to rblType.Change. When SelectedIndex is 0 it writes the AccruedWages_ID subject into txtType, both Value and Text, and disables the selector. The other branch only enables the selector. Whatever account was there before is overwritten with no copy kept, so returning to the second option unlocks a field that now holds the accrued-wages subject. Nothing tells the user, and saving probably sends that value along with the deduction type.

I set the replaced account aside in the first branch and put it back in the second. Clearing the selector on return would avoid the wrong account but still lose the user's choice, and reloading the stored record would not help with an account picked in the dialog and not yet saved. Both the id and the display name have to be kept, since the handler sets Value and Text separately. I read Value through Convert.ToString, which works whether the control exposes it as a string or as an object.

Take an item on the second option with account X01, where the accrued-wages subject is A01. Today, choosing the first option gives A01, locked, and going back gives A01, editable. With the change the first step is the same, but going back gives X01 with its name, editable. A new item that starts on A01 has nothing different to set aside, so its first move to the second option still shows A01, as now.

The account is set aside only when it differs from the accrued-wages subject, so a repeated event on the first option cannot overwrite the remembered one. It is forgotten once restored, so an older choice cannot return later if the user then picks A01 deliberately. An empty account is not restored; that case keeps today's result. A test should pin down the round trip, two round trips with a different account picked in between, and the new item that begins on the first option.

@@ -34,6 +34,12 @@
         /// form is on screen; it is then cleared so it shows once.
         /// </summary>
         private string AlertMsg;
+        /// <summary>
+        /// Account replaced when the first type option was chosen, kept so DoTypeChange can put it
+        /// back for the second option. A null or empty id means there is nothing to put back.
+        /// </summary>
+        private string replacedTypeId;
+        private string replacedTypeName;
 
         public GZSalaryItemEditAction(GZSalaryItemEditForm form)
             : base(form)
@@ -303,18 +309,31 @@
 
         internal void DoTypeChange(object sender, EventArgs e)
         {
-            // The first option locks the account to the accrued-wages subject. The second option
-            // only unlocks the selector and keeps its current value.
+            // The first option locks the account to the accrued-wages subject and sets aside the
+            // account it replaces. The second option unlocks the selector and puts that account
+            // back; with none set aside, the current value stays.
             RadioButtonList Rb = sender as RadioButtonList;
             if (Rb.SelectedIndex == 0)
             {
                 string typeId = GetSubjectA("AccruedWages_ID");
+                string currentId = Convert.ToString(this.Form.txtType.Value);
+                if (currentId != typeId)
+                {
+                    replacedTypeId = currentId;
+                    replacedTypeName = this.Form.txtType.Text;
+                }
                 this.Form.txtType.Value = typeId;
                 this.Form.txtType.Text = Service.GetFullNameByTypeId(typeId);
                 this.Form.txtType.IsEnabled = false;
             }
             else
             {
+                if (!string.IsNullOrEmpty(replacedTypeId))
+                {
+                    this.Form.txtType.Value = replacedTypeId;
+                    this.Form.txtType.Text = replacedTypeName;
+                    replacedTypeId = null;
+                }
                 this.Form.txtType.IsEnabled = true;
             }
         }
